Schema lookups in the mock check-in source queue behind one shared lock even when the schema is already parsed, so a slow or repeatedly failing load of one schema stalls requests for another. Already parsed schemas should be served without waiting, with results unchanged.

Resolve takes a lock on Parsed before it does anything else, and the cache lookup sits inside that lock together with the read, the parse and the cache write. The cache is static, so every instance shares the same lock. Once a schema has parsed, all a call needs is a dictionary lookup, yet it still queues behind whoever holds the lock. This goes beyond the first call: only successful parses are kept, so a missing or broken resource is read again on every call, and each of those attempts holds up callers whose schema has long been ready.

I want the common case to be a plain lookup with no lock around it. A Dictionary does not allow reads while another thread writes, so moving the lookup out of the lock is only safe if Parsed becomes a ConcurrentDictionary. I keep a lock for loading, because the present comment promises that concurrent first calls parse each resource only once. GetOrAdd with a factory would not keep that promise, since it can run the factory more than once for the same key, and it has no natural way to leave a failed load out of the cache. The loading lock gets its own object, so it is clear that it guards the load and not the dictionary.

The lookup has to be repeated once the lock is held. Two threads can both miss at first, and the second must find what the first has stored instead of parsing again. Failed loads still store nothing and are retried, and the ordinal key comparison stays. Loads of two different resources still wait for each other, which I accept because that only concerns schemas that are not cached.

Say resource "a" is cached and resource "b" is missing. Today a call for "a" that arrives while another thread is reading "b" waits for that read to finish, then returns the cached schema. With the new lines it returns the same schema at once, while the call for "b" still returns null. A test should pin down that concurrent first calls for one resource all receive the same schema instance, and that later calls keep returning it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using Production.Models;
 using Production.Services.Data.CheckInSchema;
@@ -19,7 +20,10 @@
     /// This cache is shared by all instances and only ever holds successfully parsed schemas, so a
     /// missing or broken resource is retried on every call.
     /// </summary>
-    private static readonly Dictionary<string, FormSchema> Parsed = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, FormSchema> Parsed = new(StringComparer.Ordinal);
+
+    /// <summary>Held while a schema is loaded; lookups of parsed schemas do not take it.</summary>
+    private static readonly object LoadGate = new();
 
     private readonly MockData _data;
     private readonly IClock _clock;
@@ -51,11 +55,15 @@
 
     private static FormSchema? Resolve(string resource)
     {
+        // A parsed schema is served without the lock, so it never waits for another load.
+        if (Parsed.TryGetValue(resource, out var cached)) return cached;
+
         // The read, the parse and the cache write all happen under one lock, so concurrent first
         // calls parse each resource only once.
-        lock (Parsed)
+        lock (LoadGate)
         {
-            if (Parsed.TryGetValue(resource, out var cached)) return cached;
+            // Another caller may have finished the load while this one waited.
+            if (Parsed.TryGetValue(resource, out cached)) return cached;
             var json = MockCheckInSchemas.Read(resource);
             if (json is null) return null;
             try
